A firmware upload can't be stopped once it has started. The blocking upload waits without any time limit. If the device accepts the connection but never answers, or the data connection stalls before the first block is written, the calling device handler hangs for good. There is also no way for a user or a progress handler to abort an upload that is clearly going wrong.

I want a way to cancel a running upload from any thread, and an optional overall time limit for the blocking upload. When either one fires, the upload must still end the normal way: the finished event is raised, the result is stored and the caller is released. The result must show that the upload was cancelled and whether a timeout caused it. Existing callers that use neither feature must behave exactly as they do now.

Today the blocking entry point opens the file, creates `_WaitEvent`, starts the asynchronous request and calls `_WaitEvent.WaitOne()` with no limit. The only thing that ever sets the event is the `finally` block of `AsyncUploadFirmwareCallback`. So the caller is released only when the callback finishes. The one guard against a stall is `requestStream.WriteTimeout = 10000`, and it applies only once the request stream exists and a block is being written. Nothing limits the time before `EndGetRequestStream` returns. As far as I know, `FtpWebRequest` does not apply its own `Timeout` to the Begin/End pair, so a device that never answers probably leaves the callback unscheduled forever. The waiting device handler then hangs with the firmware file still open. There is also no handle to stop an upload the user no longer wants. The request object exists only in the local `clReq` and in the context passed to the callback.

I want two things that share one mechanism. The first is a public `CancelUpload()` that aborts whatever upload is running on the instance. The second is a public `UploadTimeout` in milliseconds that `StartUploadFirmware` uses as its wait limit. The default is `Timeout.Infinite`, and `WaitOne(Timeout.Infinite, false)` behaves exactly like the parameterless wait, so callers that set nothing see no difference. I use the `(int, bool)` overload of `WaitOne` so it does not depend on newer framework overloads. The setter rejects negative values other than `Timeout.Infinite` with an `ArgumentOutOfRangeException`, the same rule the framework applies to wait timeouts.

Both features come down to calling `Abort()` on the running `FtpWebRequest`. Abort is the one call that reliably ends every stage of an FTP request. A pending `BeginGetRequestStream` completes and its `EndGetRequestStream` throws. A write on the data stream fails. A `GetResponse` that waits for the final reply also fails. Each of those throws inside the existing `try`, lands in the existing `catch`, and the `finally` still raises `OnFtpUploadFinished`, stores `_lastResult` and sets `_WaitEvent`. I do not need a second path to release the caller. The one the class already has is reused.

To reach the request from outside, the instance has to remember it. I add `_currentRequest`, `_cancelRequested` and `_timedOut`, guarded by a private `_cancelLock`. I use a private object rather than `this`, because the event accessors are `MethodImplOptions.Synchronized` and already lock the instance. I did consider putting the request into `AsyncGetRequestStreamContext` and keeping a reference to that context instead. That would still need an instance field to find it, so the plain field is simpler. `StartUploadFirmwareAsync` registers the request and clears both flags under the lock just before `BeginGetRequestStream`. If `BeginGetRequestStream` throws synchronously, the callback never runs, so I clear `_currentRequest` and rethrow the same exception. Callers see the same exception as before.

The shared private helper `AbortUpload(bool timedOut)` does the checking and aborting. Under the lock it returns false if no request is registered or a cancel is already pending. Otherwise it sets `_cancelRequested` and `_timedOut`, copies the request and leaves the lock. It calls `Abort()` outside the lock on purpose. Abort can complete the pending operation on the calling thread, and the callback's `finally` takes the same lock, so calling Abort outside the lock rules out any lock-ordering trouble. `CancelUpload` is just `AbortUpload(false)`, and the timeout path calls `AbortUpload(true)`. Returning a bool tells a UI whether the cancel actually hit something.

The harder part is the race between a cancel and a normal finish. The callback's `finally` sets the result's flags and clears `_currentRequest` under the lock, before it raises the event and sets `_WaitEvent`. If the timeout expires in the narrow window after the result is settled but before the event is set, `AbortUpload` sees no request and does nothing. Then the second, unbounded `WaitOne()` returns almost at once with the real result. The opposite race can also happen. A cancel can set the flag after the server has already sent 226 but before the `finally` runs. A firmware image that the device has fully accepted must not be reported as a failure. So `Cancelled` is only set when `FirmwareUpdateSuccessful` is false, and the field's doc comment says so.

After an abort, the unbounded `WaitOne()` in `StartUploadFirmware` relies on the callback actually finishing. That holds as long as nothing in the `finally` throws. The existing `requestStream.Close()` in the `finally` is a risk here, because closing a data stream whose request has been aborted can throw. Before this change such a throw would have skipped `_WaitEvent.Set()` as well. Once abort is a routine path, that would turn a cancel into exactly the hang I am trying to fix. So that close is wrapped and its exception ignored. The upload's real failure is already stored in `ftpResult.Exception` by the catch, so nothing useful is lost.

Inside the copy loop I check `_cancelRequested` at the top of each iteration. If it is set, I throw a `WebException` with `WebExceptionStatus.RequestCanceled`. Abort alone would make the next `Write` fail too. The explicit check stops the loop before it writes another block and before it raises another progress event, and the stored exception is clear about the cause. The flag is `volatile` because this read happens outside the lock on the callback's thread. This also makes it safe to call `CancelUpload` from inside an `OnFtpUploadProgress` handler. That handler runs on the callback thread while the callback holds no lock, and the cancel takes effect at the next block at the latest. The comment about the 10000-byte file still holds, since progress values are computed exactly as before.

The result type gets two public fields, `Cancelled` and `TimedOut`. `ToString` appends "|TimedOut" or "|Cancelled" after the description and before the exception text. Both fields default to false and are only set by the new paths. So every string that today's code can produce is unchanged: "True" on success, and "StatusCode=…|Description=…" plus the exception otherwise. The header comment of the file and the `ToString` summary are updated to mention the new behaviour, so neither describes the old contract only.

Take an example. `UploadTimeout` is set to 30000 and the device accepts the TCP connection but never completes the login. Under the present lines, `StartUploadFirmware` waits forever and the file stays open. Under the new lines, `WaitOne(30000, false)` returns false and `AbortUpload(true)` aborts the request. `EndGetRequestStream` then throws a `WebException`, and the callback's `finally` marks the result with `Cancelled = true` and `TimedOut = true`. `StatusCode` is still its default, `Undefined`, and `StatusDescription` is empty, so `ToString` yields "StatusCode=Undefined|Description=|TimedOut|" followed by the exception text. The caller gets that result back and the file is closed.

The second example is a normal upload with no timeout and no cancel. The device replies 226. The flags stay false, `_currentRequest` is cleared in the `finally`, and the result is `FirmwareUpdateSuccessful = true` with `ToString()` returning "True", exactly as now. The device handlers that construct with `new FtpFirmwareUpdate(1)`, subscribe to progress and read `_lastResult.FirmwareUpdateSuccessful` compile and behave the same. So does the test that calls `StartUploadFirmware` directly.

A test should pin down several things. The default `UploadTimeout` is `Timeout.Infinite`. Setting it to -2 throws. `CancelUpload()` returns false when nothing is running. A result that has `Cancelled` or `TimedOut` set formats with the new suffix, and one that has neither formats exactly as before. With a fake FTP endpoint that accepts but never replies, a short timeout must return a result with `TimedOut` set instead of hanging. Calling `CancelUpload()` from a progress handler must end the upload with `Cancelled` set and no further progress events. A cancel issued after a successful reply must leave `FirmwareUpdateSuccessful` true and `Cancelled` false.

@@ -5,6 +5,8 @@
  * the finished event and stores the result. StartUploadFirmware wraps this as a blocking call: it
  * opens the file, waits on _WaitEvent, which the callback sets, and returns _lastResult. These two
  * fields are shared, so one instance handles one upload at a time.
+ * A running upload can be aborted with CancelUpload, and StartUploadFirmware aborts it by itself
+ * once UploadTimeout runs out. Either way the callback still finishes and the result is marked.
  */
 using System;
 using System.IO;
@@ -35,8 +37,19 @@
             public FtpFirmwareUpdateParameter Param;
             public Exception Exception;
             /// <summary>
-            /// Returns "True" on success, otherwise "StatusCode=…|Description=…" with the exception
-            /// text appended when there is one.
+            /// True when the upload was aborted by CancelUpload or by the UploadTimeout of
+            /// StartUploadFirmware before the server confirmed it. A successful upload is never
+            /// marked as cancelled.
+            /// </summary>
+            public bool Cancelled;
+            /// <summary>
+            /// True when Cancelled was caused by UploadTimeout running out.
+            /// </summary>
+            public bool TimedOut;
+            /// <summary>
+            /// Returns "True" on success, otherwise "StatusCode=…|Description=…", followed by
+            /// "|TimedOut" or "|Cancelled" when the upload was aborted, and the exception text
+            /// when there is one.
             /// </summary>
             public override string ToString()
             {
@@ -45,6 +58,14 @@
                     return FirmwareUpdateSuccessful.ToString();
                 }
                 string retVal = "StatusCode=" + StatusCode.ToString() + "|" + "Description=" + StatusDescription;
+                if (TimedOut)
+                {
+                    retVal += "|TimedOut";
+                }
+                else if (Cancelled)
+                {
+                    retVal += "|Cancelled";
+                }
                 if (Exception != null)
                 {
                     retVal += "|" + Exception.ToString();
@@ -75,6 +96,34 @@
         /// overwrites it.
         /// </summary>
         public FtpFirmwareUpdateResult _lastResult;
+
+        /// <summary>
+        /// Overall time limit in milliseconds for StartUploadFirmware, counted from the moment the
+        /// request starts. Timeout.Infinite (the default) waits as long as the upload takes.
+        /// </summary>
+        private int _uploadTimeout = Timeout.Infinite;
+        public int UploadTimeout
+        {
+            get
+            {
+                return _uploadTimeout;
+            }
+            set
+            {
+                if ((value < 0) && (value != Timeout.Infinite))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _uploadTimeout = value;
+            }
+        }
+
+        // The request of the running upload, or null when none runs. _cancelLock guards it
+        // together with the flags, so a cancel either reaches the running request or sees none.
+        private readonly object _cancelLock = new object();
+        private FtpWebRequest _currentRequest;
+        private volatile bool _cancelRequested;
+        private bool _timedOut;
 
         public delegate void UploadFinishedEventHandler(FtpFirmwareUpdateResult Result);
         private UploadFinishedEventHandler _onFtpUploadFinished;
@@ -131,7 +180,14 @@
             // Must exist before the callback runs, because the callback always sets it.
             _WaitEvent = new ManualResetEvent(false);
             StartUploadFirmwareAsync(Param);
-            _WaitEvent.WaitOne();
+            if (!_WaitEvent.WaitOne(_uploadTimeout, false))
+            {
+                // The time limit ran out. Aborting makes the pending operation fail, so the callback
+                // still runs, stores the result and sets the event. If the upload finished in the
+                // meantime, nothing is aborted and the finished result is kept.
+                AbortUpload(true);
+                _WaitEvent.WaitOne();
+            }
             _WaitEvent.Close();
             Param.DataStream.Close();
             return _lastResult;
@@ -165,7 +221,55 @@
             asyncContext.Request = clReq;
             // Add the state object.
             asyncContext.Param = Param;
-            clReq.BeginGetRequestStream(new AsyncCallback(AsyncUploadFirmwareCallback), asyncContext);
+            lock (_cancelLock)
+            {
+                _currentRequest = clReq;
+                _cancelRequested = false;
+                _timedOut = false;
+            }
+            try
+            {
+                clReq.BeginGetRequestStream(new AsyncCallback(AsyncUploadFirmwareCallback), asyncContext);
+            }
+            catch
+            {
+                // The callback never runs, so no upload is in progress.
+                lock (_cancelLock)
+                {
+                    _currentRequest = null;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Aborts the running upload, if any. The callback then finishes with a result whose
+        /// Cancelled flag is set, raises OnFtpUploadFinished and releases StartUploadFirmware.
+        /// Returns false when no upload runs or a cancel is already pending. May be called from
+        /// any thread, also from a progress handler.
+        /// </summary>
+        public bool CancelUpload()
+        {
+            return AbortUpload(false);
+        }
+
+        private bool AbortUpload(bool timedOut)
+        {
+            FtpWebRequest request;
+            lock (_cancelLock)
+            {
+                if ((_currentRequest == null) || _cancelRequested)
+                {
+                    return false;
+                }
+                _cancelRequested = true;
+                _timedOut = timedOut;
+                request = _currentRequest;
+            }
+            // Abort outside the lock: it may complete the pending operation on this thread, and the
+            // callback takes the same lock in its finally block.
+            request.Abort();
+            return true;
         }
 
         class AsyncGetRequestStreamContext
@@ -196,6 +300,11 @@
                 byte[] buffer = new byte[BufferSize];
                 while ((readBytes = asyncContext.Param.DataStream.Read(buffer, 0, buffer.Length)) > 0)
                 {
+                    if (_cancelRequested)
+                    {
+                        // Stop before the next block instead of waiting for the aborted stream to fail.
+                        throw new WebException("Firmware upload cancelled.", WebExceptionStatus.RequestCanceled);
+                    }
                     if (_onFtpUploadProgress != null)
                     {
                         // The position only advances while a progress handler is attached. A
@@ -231,9 +340,26 @@
             {
                 if (requestStream != null)
                 {
-                    // Closes the data connection also when a write failed.
-                    requestStream.Close();
+                    // Closes the data connection also when a write failed. After an abort the
+                    // close itself may throw; that must not keep the waiting caller blocked.
+                    try
+                    {
+                        requestStream.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
                     requestStream = null;
+                }
+                lock (_cancelLock)
+                {
+                    // A cancel that arrives after the server confirmed the upload changes nothing.
+                    if (_cancelRequested && !ftpResult.FirmwareUpdateSuccessful)
+                    {
+                        ftpResult.Cancelled = true;
+                        ftpResult.TimedOut = _timedOut;
+                    }
+                    _currentRequest = null;
                 }
                 // Handlers run on the callback's thread, before _lastResult is updated and before
                 // the waiting caller is released.
